The plan screen does not tie activities to the plan the user picks. Opening the activities page or saving locally always sends every activity from the last fetch, even when the fetch returned several plans, so one plan can be saved with another plan's activities. When nothing is tapped, both buttons go on with no plan at all. Only the chosen plan's activities should be shown and saved. When one plan was loaded and none is tapped, that plan should be used. Otherwise the user should get a clear message asking them to fetch or pick a plan.

The page keeps two lists from the last fetch. obj_SEs holds the plan rows and is the list view's ItemsSource. obj_SAs holds the activity rows read from Ds.Tables[2]. Each activity records its own plan key: obj_SA.i_Fk_Diagnostico comes from column 16, while a plan's key, obj_SE.i_Pk_Diagnostico, comes from column 0 of the first table. Neither button handler uses that link. btn_Actividades_Clicked calls _Actividades.CargarActividades(obj_SAs), and the comment above it says outright that the whole list goes, not only the selected plan's activities. Dxbtn_CargarLocal_Clicked stores the selected plan header and then loops over every entry of obj_SAs, inserting each one.

The header loop runs over every row of Tables[0], so a single fetch can produce more than one plan. In that case, picking one plan and saving it writes the other plans' activities onto the phone too. Going by the field names, those rows would then sit under the wrong plan locally. The activities page has the same fault: it gets Obj_SE_Plan for one plan and a list of activities for all of them.

The second weakness is selection. Both handlers cast DXcv_ListadoProductores.SelectedItem directly. With nothing tapped, that cast gives null. The activities handler hands the null to the next page as Obj_SE_Plan. The save handler passes null to SE_PlanFincasIns, which probably throws or returns zero, and the user sees either a raw exception text or the generic "Error al Cargar Localmente" alert. The prompt asks for a single plan number, so a fetch with exactly one plan is probably the usual case. Making the user tap the only card before either button works is friction the code can remove.

I add two private helpers beside the constructor. The first resolves the plan to act on. It takes the list view's SelectedItem with an as cast. If that is null and obj_SEs holds exactly one plan, it uses that plan. If no plan can be determined, it awaits an alert and returns null. The alert text depends on the situation: when obj_SEs is empty, it asks the user to fetch a plan first; when there are several, it asks them to pick one from the list. Each handler passes its own alert title, so the save handler's messages match the ones it already shows. The helper is async because it awaits DisplayAlert, and it returns a Task, so the file needs a using for System.Threading.Tasks.

The second helper builds a new list of the obj_SAs entries whose i_Fk_Diagnostico equals the plan's i_Pk_Diagnostico. It is a plain for loop, like the rest of the file. The file does not import LINQ, and one loop does not justify a new dependency. Returning a fresh list leaves obj_SAs untouched, so the two buttons can be pressed in any order and still see the full fetch.

I considered keying activities by plan while loading, for example a dictionary filled inside the Tables[2] loop. That would rework the loader and change obj_SAs, which other code in the program may probably reach through the page. A test helper already drives this page by touching its buttons. Filtering at the moment of use keeps the loader and both fields exactly as they are, and puts the plan-to-activity rule in one place that both buttons share.

In btn_Actividades_Clicked, the cast and the throwaway new Obj_SE_PlanFincas() give way to the resolving helper. A null result returns early, before the activities page is created. After that, CargarActividades receives the filtered list. The comment that used to describe passing the whole list was true of the old call and would now be false, so it changes to describe the filtering. The catch that only writes to the console stays as it is; that is outside this task.

In Dxbtn_CargarLocal_Clicked, the same helper replaces the cast, with the early return placed before the header insert. If no plan can be determined, nothing is written. The user sees the new guidance alert instead of the generic error. The activity loop now runs over the filtered list rather than obj_SAs. It still keeps the res != 0 condition, and still ignores each insert's own result, so the comment about unchecked activity inserts remains accurate. The success and failure alert texts are unchanged, and so is the PopAsync after a successful save.

The field comment on obj_SAs says the list is shared by the other two handlers "whichever plan is selected". That stops being true, so it now says that both handlers filter the list down to the resolved plan's activities.

Here is a concrete case. Suppose a fetch returns plans 15 and 22, with three activities under 15 and two under 22, and the user taps plan 15. Today the activities page receives five activities, and a local save stores plan 15's header plus all five rows. With the new lines, the page receives three, and the save stores the header plus those three. Now suppose a fetch returns only plan 15 and the user taps nothing. Today both buttons work with a null plan. With the new lines, both act on plan 15, exactly as if it had been tapped.

Stale state needs some care. The load handler replaces obj_SEs with an empty list at the start of every click, but the view keeps showing the old list until the ItemsSource assignment runs. If the prompt is cancelled, or the fetch throws before that assignment, obj_SEs is empty while the old cards are still on screen. A tapped old card still resolves through SelectedItem, because the helper checks the selection before the count. It is filtered against obj_SAs, which the loader only replaces after the first table is read, so the two still agree. With no card tapped in that state, the user is asked to fetch a plan, which fits because the last fetch did not complete.

There is a correctness assumption that still has to be checked: column 16 of the activities table must really carry the plan's diagnosis key, the same value as column 0 of the plan table. The field names strongly suggest it. If the assumption fails, every plan would show an empty activity list, and a save would store only the header. That would be obvious on the first try, not silent corruption. An activity whose key matches no loaded plan is never shown or saved, which is the intended outcome.

The helper's as cast is deliberate. The old direct cast would throw on a selected item of another type. The as cast just falls through to the count rule, and since the list view is bound to obj_SEs, nothing else should appear there anyway. Keeping the resolution in one awaited helper also means both buttons always give the same answer for the same screen state.

A test should load two plans with activities spread between them, tap one card, and check that the activities page gets only that plan's rows. With a local database, it should check that only those rows are inserted. A second case should load a single plan, tap nothing, and press each button, checking that the activities page opens with that plan and that the save shows the success alert. A third should load several plans, tap nothing, press a button, and assert that the selection alert appears and that no header insert happens.

@@ -2,6 +2,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenvoBex.CapaEntidad;
 using RenvoBex.CapaDatos;
 using System.Data;
@@ -16,8 +17,8 @@
         /// </summary>
         private List<Obj_SE_PlanFincas> obj_SEs = new List<Obj_SE_PlanFincas>();
         /// <summary>
-        /// Activities from the latest fetch, shared by the other two handlers whichever plan is
-        /// selected.
+        /// Activities from the latest fetch for every plan loaded; the other two handlers filter it
+        /// down to the activities of the plan they act on.
         /// </summary>
         private List<Obj_SE_PlanActividades> obj_SAs = new List<Obj_SE_PlanActividades>();
         private List<Obj_SE_HojaVisitaVW> obj_SE_Hoja = new List<Obj_SE_HojaVisitaVW>();
@@ -26,6 +27,54 @@
         public SE_PlanFinca ()
 		{
 			InitializeComponent ();
+        }
+
+        /// <summary>
+        /// Resolves the plan the buttons act on: the tapped card, or the only plan of the latest
+        /// fetch when nothing is tapped. When neither applies the user is told what to do and null
+        /// is returned.
+        /// </summary>
+        private async Task<Obj_SE_PlanFincas> ObtenerPlanSeleccionado(string titulo)
+        {
+            Obj_SE_PlanFincas plan = DXcv_ListadoProductores.SelectedItem as Obj_SE_PlanFincas;
+
+            if (plan == null && obj_SEs.Count == 1)
+            {
+                plan = obj_SEs[0];
+            }
+
+            if (plan == null)
+            {
+                if (obj_SEs.Count == 0)
+                {
+                    await DisplayAlert(titulo, "Debe obtener primero un Plan de Finca", "OK");
+                }
+                else
+                {
+                    await DisplayAlert(titulo, "Debe seleccionar un Plan de Finca del listado", "OK");
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the activities of obj_SAs whose diagnosis key matches the
+        /// given plan; obj_SAs itself is left untouched.
+        /// </summary>
+        private List<Obj_SE_PlanActividades> ActividadesDelPlan(Obj_SE_PlanFincas plan)
+        {
+            List<Obj_SE_PlanActividades> actividades = new List<Obj_SE_PlanActividades>();
+
+            for (int i = 0; i < obj_SAs.Count; i++)
+            {
+                if (obj_SAs[i].i_Fk_Diagnostico == plan.i_Pk_Diagnostico)
+                {
+                    actividades.Add(obj_SAs[i]);
+                }
+            }
+
+            return actividades;
         }
 
         private async void Dxbtn_CargarProductor_Clicked(object sender, EventArgs e)
@@ -126,16 +175,17 @@
         {
             try
             {
-                Obj_SE_PlanFincas obj = new Obj_SE_PlanFincas();
-                // With nothing selected the cast yields null, and that null is what gets handed to
-                // the next page.
-                obj = (Obj_SE_PlanFincas)DXcv_ListadoProductores.SelectedItem;
+                // With no plan resolved the user has already been told why, and no page is opened.
+                Obj_SE_PlanFincas obj = await ObtenerPlanSeleccionado("Actividades del Plan");
+                if (obj == null)
+                {
+                    return;
+                }
 
                 var _Actividades = new SE_ListaActividades();
                 _Actividades.Obj_SE_Plan = obj;
-                // The whole obj_SAs list is passed, not only activities filtered to the selected
-                // plan.
-                _Actividades.CargarActividades(obj_SAs);
+                // Only the activities whose diagnosis key matches the resolved plan are passed.
+                _Actividades.CargarActividades(ActividadesDelPlan(obj));
                 await Navigation.PushAsync(_Actividades);
             }
             catch (Exception ex)
@@ -156,18 +206,24 @@
                 int res = 0;
 
                 //cargar el encabezado
-                Obj_SE_PlanFincas objr = new Obj_SE_PlanFincas();
-                objr = ((Obj_SE_PlanFincas)DXcv_ListadoProductores.SelectedItem);
+                // With no plan resolved nothing is written to the local database.
+                Obj_SE_PlanFincas objr = await ObtenerPlanSeleccionado("Plan de Finca");
+                if (objr == null)
+                {
+                    return;
+                }
+
+                List<Obj_SE_PlanActividades> actividades = ActividadesDelPlan(objr);
                 // A non-zero result means the header was stored; zero turns into the error alert
                 // below.
                 res = ins.SE_PlanFincasIns(objr);
 
                 //cargar detalle de Actividades, si se almaceno el encabezado
-                for (int i = 0; res != 0 && i < obj_SAs.Count; i++)
+                for (int i = 0; res != 0 && i < actividades.Count; i++)
                 {
                     // The insert result for each activity is not checked, so only the header
                     // result decides the success message.
-                    insAc.SE_PlanActividadesIns(obj_SAs[i]);
+                    insAc.SE_PlanActividadesIns(actividades[i]);
                 }
 
                 //Identificar que se almaceno extramente
